Assigning a whole collection to Ciudades on a Departamentos leaves both sides of the link disagreeing. Cities in the old collection still name the department as their parent, and cities already in the new one are never given it. Adding or removing a single city keeps both ends right, so assignment should too: cities left out lose the department, and cities brought in take it and its key, leaving any earlier department. Cities whose current department uses that very same collection instance should stay as they are, and deserialization must behave as it does now.

The Ciudades setter treats an assignment as a matter of event wiring only. When the incoming collection is a different instance, it unhooks FixupCiudades from the old one, stores the new one, hooks the handler there and raises the change notification. FixupCiudades is what sets or clears each child's back reference, and it runs only when a collection reports a change. A collection that arrives already filled has nothing to report, and the old one has just been unhooked, so neither set of cities is touched.

Take a department with IdDpto 5 whose collection holds city A, and assign a new collection that holds only city B, which has no parent yet. Under the present lines A.Departamentos is still department 5 although A is no longer in its Ciudades, and B.Departamentos is still null although B now is. With the change, A.Departamentos becomes null and B.Departamentos becomes the department. Ciudades copies the key from its parent when the parent is set, so B.IdDpto becomes 5 as well.

The remedy belongs after the swap, not before it. When a city's parent changes, Ciudades asks the previous parent's collection whether it contains the city and removes it if so. If I released A while the old collection was still in place, that would shrink the very collection being replaced, which the caller may still be holding. Once the new collection is stored, the department no longer holds A, so clearing A.Departamentos leaves the old list alone. I therefore keep the old collection in a local, let the setter do its wiring, and then bring the cities in line before the department's own notification goes out.

A tempting shortcut is to keep one permanent collection and have the setter clear it and add the incoming cities one by one, letting FixupCiudades do everything. I reject it because the getter would then stop returning the instance that was assigned, and a caller that assigns a collection and keeps adding through its own variable would silently lose those cities. Storing the assigned instance, as today, avoids that.

For the release half, the rule already exists in the removal branch of FixupCiudades: a city is cleared only if it still points at this department, so one that has moved elsewhere keeps its new parent. The same rule has to hold when a whole collection goes away, so I move it into a small helper that both paths call. Removal of a single city behaves exactly as before. A city present in both the old and the new collection is not released at all, which spares it a pointless trip through null.

The awkward input is a collection that another department is using, as in d1.Ciudades = d2.Ciudades. Today both departments end up sharing one instance and the cities keep pointing at d2. Giving those cities to d1 would make each one remove itself from d2's collection, which is also d1's, and the handlers of both departments would react to the same removal and work against each other. So I skip any city whose current parent holds this very instance. That keeps today's result for a shared collection, and the same test also skips cities that already point at this department.

A city that belongs to another department with a different collection is a plain move. Setting its parent makes it leave that other collection, and since it is already in the new one it is not added twice. Moving a filled collection from one department to another works if the first gives it up before the second receives it. In the opposite order the cities keep pointing at the first department during the sharing and are released when it lets go, so they end with no parent. I accept that, because guessing which owner was meant seems worse.

Assigning null needs some care. Clearing a city's parent reads this department's Ciudades, and the getter answers by creating a fresh hooked collection, so the field can change halfway through the release loop. I read the field once at the start and work from that value, and the getter's comment should mention this earlier read. Both loops walk copies, since moving cities can alter collections. A null entry inside an assigned collection is accepted today, so I pass over it instead of letting the assignment start to throw.

While IsDeserializing is true nothing extra runs, which matches the guard at the top of FixupCiudades: the parts of the graph arrive in their own order, and touching parents then would interfere. Callers will notice that assignment now changes the cities themselves, and probably their change state too, just as adding or removing them singly does. Code that assigns Ciudades and relied on the cities staying untouched still has to be checked for.

Tests should pin the A and B example including the key, a city kept across both collections, and null assigned over a filled collection. They should also cover a city taken from another department with its own collection, which must no longer contain it, and the shared instance case, where the cities stay with their present parent and the collection keeps all its items. A last one should confirm that removing a city that already points elsewhere leaves its parent alone.

@@ -4,7 +4,8 @@
  * and calls OnPropertyChanged, which marks the tracker Modified unless it is Added or Deleted,
  * then raises PropertyChanged. Assigning Paises runs FixupPaises, which moves this object between
  * parents' Departamentos collections and copies the key. Ciudades changes go through
- * FixupCiudades, which sets or clears each child's back reference. While data-contract
+ * FixupCiudades, which sets or clears each child's back reference, and assigning a whole Ciudades
+ * collection does the same through FixupCiudadesReplaced. While data-contract
  * deserialization runs, IsDeserializing turns these fixups off, and afterwards change tracking is
  * enabled.
  */
@@ -157,7 +158,8 @@
             get
             {
                 // The getter never returns null. A null set through the setter is replaced by a
-                // fresh, hooked collection on the next read.
+                // fresh, hooked collection on the next read, which can already happen while the
+                // setter is releasing the cities of the old collection.
                 if (_ciudades == null)
                 {
                     _ciudades = new TrackableCollection<Ciudades>();
@@ -169,6 +171,8 @@
             {
                 if (!object.ReferenceEquals(_ciudades, value))
                 {
+                    // The old collection is kept so FixupCiudadesReplaced can release its cities.
+                    var previousValue = _ciudades;
                     // The handler moves from the old collection to the new one, so only the
                     // current collection drives FixupCiudades.
                     if (_ciudades != null)
@@ -180,6 +184,7 @@
                     {
                         _ciudades.CollectionChanged += FixupCiudades;
                     }
+                    FixupCiudadesReplaced(previousValue);
                     this.OnPropertyChanged(null);
                 }
             }
@@ -282,6 +287,55 @@
                 this.IdPais = default(Nullable<int>);
             }
         }
+        /// <summary>
+        /// Brings the cities in line after the whole collection is replaced: those left out of the
+        /// new one are released, and those it already holds get this object as their parent.
+        /// </summary>
+        private void FixupCiudadesReplaced(TrackableCollection<Ciudades> previousValue)
+        {
+            if (this.IsDeserializing)
+            {
+                return;
+            }
+            // The field is read once, because releasing a city reads the Ciudades getter, which
+            // replaces a null field with a fresh collection.
+            var currentValue = _ciudades;
+            // Both loops walk a copy, since moving a city can change the collections.
+            if (previousValue != null)
+            {
+                foreach (Ciudades item in previousValue.ToList())
+                {
+                    if (item != null && (currentValue == null || !currentValue.Contains(item)))
+                    {
+                        DetachCiudad(item);
+                    }
+                }
+            }
+            if (currentValue == null)
+            {
+                return;
+            }
+            foreach (Ciudades item in currentValue.ToList())
+            {
+                // A city whose parent already holds this same instance stays as it is. That parent
+                // is either this object or another one sharing the collection, and moving the city
+                // would then remove it from the collection just assigned.
+                if (item == null || (item.Departamentos != null && ReferenceEquals(item.Departamentos.Ciudades, currentValue)))
+                {
+                    continue;
+                }
+                item.Departamentos = this;
+            }
+        }
+        private void DetachCiudad(Ciudades item)
+        {
+            // A removed city is cleared only if it still points here, so one already moved to
+            // another Departamentos keeps its new parent.
+            if (ReferenceEquals(item.Departamentos, this))
+            {
+                item.Departamentos = null;
+            }
+        }
         private void FixupCiudades(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this.IsDeserializing)
@@ -300,12 +354,7 @@
             {
                 foreach (Ciudades item in e.OldItems)
                 {
-                    // A removed city is cleared only if it still points here, so one already moved
-                    // to another Departamentos keeps its new parent.
-                    if (ReferenceEquals(item.Departamentos, this))
-                    {
-                        item.Departamentos = null;
-                    }
+                    DetachCiudad(item);
                 }
             }
         }
